The tap-to-play prompt script is harder to follow than it needs to be. Update mixes the pointing-hand animation with the mouse-release hit test in one long method. Both ways of leaving the prompt repeat the same "destroy the parent" step, and the comment explaining it sits on only one of them. The level label repeats its whole assignment in each game-mode branch. Tidy this up so each concern reads on its own and each repeated step is written once. Behaviour must not change: the same animation, the same button area, the same level text, and the prompt removed the same way.

Update currently does two unrelated jobs inline. While the game is neither paused nor showing help, it runs the hand animation. That part checks the hand's local x against -5.3 and -6.5, flips turnDir and callOne, plays the point animation once, and then translates the hand by one of two vectors. Afterwards, on a left mouse release, it turns the mouse position into 0-to-1 coordinates and tests them against the button box. Reading Update means holding both jobs in mind at once, and the hit test has no name that says what it checks.

The two exits from the prompt both end with Destroy(transform.parent.gameObject). In TouchedButton that line carries a comment explaining that destroying the parent also takes this script with it. TouchedButtonMain repeats the call with no explanation. If the removal step ever has to change, there are two places to keep in step.

Start has a smaller version of the same problem. The if/else over GameInfo.gameMode writes the whole gt.text assignment twice, with the "level " prefix in each branch, when only the number differs.

I will pull the hand movement into its own method that Update calls inside the existing pause/help guard. The branch structure and constants stay exactly as they are. The two Translate calls collapse into one call whose vector is chosen by turnDir, keeping 0.05,-0.05 and -0.08,0.08 as they are. The hit test becomes a bool method that takes the screen position and returns whether it falls inside the box. The comment with the worked example moves along with it, so the example still sits next to the arithmetic it describes. Update then reads as "animate if allowed; on release inside the button, press it". The release check comes first in the && condition, so the hit test only runs on a release, exactly as today. The prompt removal becomes one small method that both touch handlers call, and the comment about destroying the parent moves into it.

For the label, I considered a ternary over the raw GameInfo.playLevel and GameInfo.playLevelFree values. Their types are defined elsewhere, though, and the ternary would only compile if they match. Choosing between the two ToString() results instead works whatever those fields are. The text is still "level " followed by the number for the current mode.

Other shapes suggest themselves, for example moving the whole click handling into TouchedButton. But TouchedButton has its own guard on gameState and showHelpBtn and is the thing a touch path would call. Mixing input reading into it would make that harder, so it keeps its current body apart from the removal call. I also leave _width and _height captured once in Start. The existing comment there says the click test uses the resolution at Start, and that stays true because the new hit test reads those same fields.

Concretely, on a 1920 by 1080 screen a release at (500, 200) gives realx 0.26 and realy 0.185 today. Both lie strictly inside 0.2–0.35 and 0.1–0.28, so TouchedButton runs. With the new method the same values come back as true and TouchedButton runs the same way. A release at (300, 200) gives realx 0.156, outside the box, and nothing happens under either version. For the hand, take local x at -5.0 with callOne true: the first branch fires, callOne becomes false, turnDir true, PlayAnim(0) runs, and the hand moves by (0.05, -0.05, 0). The extracted method produces that same sequence. At x -6.6 the else branch sets turnDir false and callOne true, and the hand moves by (-0.08, 0.08, 0) in both versions.

Nothing outside this script needs to change. The scene setup still assigns gt, hand and point, and the tests still look for the "TapToPlay(Clone)" object appearing and disappearing, which depends only on the parent being destroyed in the same places. All new methods are private, so no other class can call them directly. A useful test would pin that a release inside the box spawns the ball and removes the prompt, that one just outside does not, and that the hand still only moves when neither pause nor help is active.

@@ -26,14 +26,8 @@
 	void Start () {
 		Time.timeScale = 1.0f;
 		
-		if(GameInfo.gameMode==GameInfo.MODE_MAIN)
-		{
-			gt.text = "level "+GameInfo.playLevel.ToString();
-		}
-		else
-		{ 
-			gt.text = "level "+GameInfo.playLevelFree.ToString();
-		}
+		string levelNumber = GameInfo.gameMode==GameInfo.MODE_MAIN ? GameInfo.playLevel.ToString() : GameInfo.playLevelFree.ToString();
+		gt.text = "level "+levelNumber;
 		GameInfo.ballCount = 1;
 		
 		
@@ -59,42 +53,43 @@
 	void Update () {
 		if(!GameInfo.isPause && !GameInfo.showHelpBtn)
 		{
-			// Reaching x -5.3 plays the point animation once; callOne re-arms it only after the
-			// hand is at or left of -6.5, where the hand also switches to moving up and left.
-			if(hand.transform.localPosition.x >= -5.3f && callOne)
-			{
-				callOne = false;
-				turnDir = true;
-				ps.PlayAnim(0);
-			}
-			else if(hand.transform.localPosition.x <= -6.5f)
-			{
-				turnDir = false;
-				callOne = true;
-			}
-			
-			if(turnDir)
-			{
-				hand.transform.Translate(new Vector3(0.05f,-0.05f,0));
-			}
-			else
-			{
-				hand.transform.Translate(new Vector3(-0.08f,0.08f,0));	
-			}
+			AnimateHand();
 		}
 		
 		//for computer
-		if(Input.GetMouseButtonUp(0)){
-			// Mouse coordinates are normalized to 0 to 1 from the bottom-left corner. Example: on
-			// a 1920 by 1080 screen, a release at (500, 200) gives 0.26 and 0.185, inside the
-			// button box.
-			float realx = Input.mousePosition.x/_width;
-			float realy = Input.mousePosition.y/_height;
-			
-			if(realx>0.2f && realx<0.35f && realy>0.1f && realy<0.28f){
-				TouchedButton();
-			}
+		if(Input.GetMouseButtonUp(0) && IsInsideButton(Input.mousePosition)){
+			TouchedButton();
 		}
+	}
+	
+	void AnimateHand()
+	{
+		// Reaching x -5.3 plays the point animation once; callOne re-arms it only after the
+		// hand is at or left of -6.5, where the hand also switches to moving up and left.
+		if(hand.transform.localPosition.x >= -5.3f && callOne)
+		{
+			callOne = false;
+			turnDir = true;
+			ps.PlayAnim(0);
+		}
+		else if(hand.transform.localPosition.x <= -6.5f)
+		{
+			turnDir = false;
+			callOne = true;
+		}
+		
+		hand.transform.Translate(turnDir ? new Vector3(0.05f,-0.05f,0) : new Vector3(-0.08f,0.08f,0));
+	}
+	
+	bool IsInsideButton(Vector3 screenPos)
+	{
+		// Mouse coordinates are normalized to 0 to 1 from the bottom-left corner. Example: on
+		// a 1920 by 1080 screen, a release at (500, 200) gives 0.26 and 0.185, inside the
+		// button box.
+		float realx = screenPos.x/_width;
+		float realy = screenPos.y/_height;
+		
+		return realx>0.2f && realx<0.35f && realy>0.1f && realy<0.28f;
 	}
 	
 	void TouchedButton(){
@@ -103,9 +98,7 @@
 			_audio.PlayBGM(2);
 			
 			_game.GenerateBall();
-			// Destroying the parent removes the prompt and everything under it, including this
-			// script.
-			Destroy(transform.parent.gameObject);
+			RemovePrompt();
 		}
 	}
 	
@@ -115,6 +108,13 @@
 		_game.CleanGame(string.Empty);
 		_audio.MenuClick();
 		mc.ChangeMenu(0);//menu ui
+		RemovePrompt();
+	}
+	
+	void RemovePrompt()
+	{
+		// Destroying the parent removes the prompt and everything under it, including this
+		// script.
 		Destroy(transform.parent.gameObject);
 	}
 }
